Setting CurrentRange always re-picks the display unit, so a unit somebody chose on purpose is lost as soon as the range changes, and readings jump between scales. Add an opt-in way to keep the current unit across CurrentRange changes, off by default. Turning it off should return to the automatically preferred unit. Listeners should be told when it is switched, and SetLimits should still re-pick.

The CurrentRange setter stores the new range, overwrites m_currentUnitIndex with whatever preferredUnitIndex returns, and then raises the limits event. That assignment is unconditional. The index may hold an earlier automatic choice or a unit that a caller picked deliberately, and the setter has no means of telling the two apart. Automatic picking is a good default, but somebody comparing readings while adjusting the range probably wants the scale to stay still.

I want an explicit boolean, HoldCurrentUnit, which starts as false. Inferring a hold from any assignment to CurrentUnitIndex would need no new public member, but it would quietly alter what happens to code that sets an index and then a range today. With the flag off, the setter does exactly what it does now, so a caller assigning a range such as 0 to 5 gets the same unit and the same notification. The check for Max being greater than Min comes before any of this, so a held unit does not let a bad range through.

Take a setup whose index has been put at 0, and a new range for which preferredUnitIndex returns 1. Under the present lines the index becomes 1 and listeners are told. With the hold on, the range is still stored and listeners are still told, but the index stays 0. If the hold is then switched off, the index becomes 1 from the range now in force, followed by another notification. The cost of holding is that values can look very small or very large in the kept unit, which is what the person asked for by holding it.

Switching off needs some care. Assigning false when the flag is already false must not re-pick, or a harmless repeated assignment would throw away a manually chosen unit. So only a real change from true to false recomputes the index. Every assignment raises the limits event after the state is settled, in keeping with the rule in the header comment that setters store first and then notify. A separate event seems unnecessary, since what a listener would redraw is the unit. SetLimits keeps re-picking even during a hold: it can bring in a different list of units, where the old index could mean another unit or none. The flag itself survives that call and applies to the newly picked unit. The header comment currently says both routes re-pick, so it has to mention the exception.

Tests should pin down the default behaviour, a held index surviving a range change with one notification, release picking the preferred index, a redundant false leaving a manual index alone, and SetLimits re-picking while held. The property lives on the class only; code that works through IGraphChannelSetup would need the interface extended, which I leave as a separate decision because other implementers may exist.

@@ -3,7 +3,8 @@
  * it is shown in, pass/fail limits and per-type options such as histogram bins. Every setter
  * stores its value and then raises a change event, so listeners see the new state; range-checked
  * setters throw before storing anything. Changing the range through CurrentRange or SetLimits
- * re-picks the unit with preferredUnitIndex. Values are formatted by scaling them with the current
+ * re-picks the unit with preferredUnitIndex; HoldCurrentUnit turns this off for CurrentRange only.
+ * Values are formatted by scaling them with the current
  * unit and passing the result to the supplied formatter.
  */
 using System;
@@ -126,8 +127,30 @@
                 }
                 m_currentRange = value;
                 // A new range can need a different unit, so the index is re-picked before
-                // listeners are told.
-                m_currentUnitIndex = preferredUnitIndex();
+                // listeners are told, unless the unit is held.
+                if (!m_holdCurrentUnit) {
+                    m_currentUnitIndex = preferredUnitIndex();
+                }
+                raise_LimitsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// When true, a new CurrentRange keeps the unit at CurrentUnitIndex instead of re-picking
+        /// it. SetLimits still re-picks, because it can replace the units themselves.
+        /// </summary>
+        public virtual bool HoldCurrentUnit {
+            get {
+                return this.m_holdCurrentUnit;
+            }
+            set {
+                // Only a change from true to false re-picks the unit, so assigning false again
+                // does not discard a unit set through CurrentUnitIndex.
+                bool released = this.m_holdCurrentUnit && !value;
+                this.m_holdCurrentUnit = value;
+                if (released) {
+                    m_currentUnitIndex = preferredUnitIndex();
+                }
                 raise_LimitsChangedEvent();
             }
         }
@@ -371,6 +394,7 @@
         /// Index into m_units of the unit used by FormatValueForDisplay.
         /// </summary>
         private int m_currentUnitIndex;
+        private bool m_holdCurrentUnit;
         private Func<double, string> m_displayFormatter;
         private int m_histogramBinCount;
         private int m_histogramBinInitialSize;
